Peaks that are modified, fragmented or merged get the same marker color as an untouched peak unless some special color already applies, so color alone never shows which peaks were edited. Let code that builds a peak flagger optionally supply one more color for these peaks. Special colors must still win, and anyone who supplies no extra color must get exactly the markers they get now.

The final color choice in GetDrawPen has only one outcome once no special pen has been used: drawPen becomes _regularPen. Nothing in that branch looks at whether the peak is modified, fragmented or merged, and the constructor builds pens for saturated, regular, reference and exception colors only. An edited peak with no special color is therefore drawn exactly like an untouched one. Any letter written into the bubble is separate from the pen, and with _labelMarkers off the color is all a user has to go by.

I want the color to be opt-in, and the natural place for it is construction, where every other color arrives. A second constructor that takes the extra color and chains to the present one keeps the present signature intact, so PeaksTrace, which constructs a PeakFlagger today, still compiles and binds to the same constructor. A settable property would be shorter, but it would make an object whose pens are all readonly changeable between two markers. The new pen takes its width from DrawnRectangle.GetPenWidth with the same thickness, and the same dash style, so only the shade differs. I also keep a bool saying that the color was supplied, instead of testing the pen for null, because the choice then reads plainly and does not depend on how the pen type compares.

The decision belongs inside the existing branch guarded by !specialPenUsed. That makes the edited color the weakest of the special ones: a peak whose pen is already settled never reaches it. Coloring edited peaks ahead of that guard would raise the question of which color hides which, and a saturation or exception warning matters more than a note that someone touched the peak. It also means that a caller who passes specialPenUsed as true keeps its own pen for an edited peak, just as it does now.

Take a peak with Modified true, no other flag, and specialPenUsed false, with black as the regular color and orange as the edited one. Today the result is the black pen. Built with the new constructor, the flagger returns the orange pen; built with the present one, _colorEditedPeaks stays false and the result is still black. A peak with Modified, Fragmented and Merged all false gets black either way.

Tests should pin down each of the three conditions separately, since any one of them is enough, and should run them with labelMarkers both on and off, because the color must not depend on the letters. One more case should combine Saturated with Modified and expect the saturated pen, which confirms that the guard really protects the stronger colors. RegularPen needs no change: it remains the pen used when no special color is selected. Offering the color to users is a separate step, probably in the settings that already feed the other colors.

@@ -13,6 +13,8 @@
 		private readonly PlotPen _exceptionPen;
 		private readonly bool _labelMarkers;
 		private readonly IPeaksTraceData _dataToPlot;
+		private readonly PlotPen _editedPen;
+		private readonly bool _colorEditedPeaks;
 		/// <summary>
 		/// If no special color selected, this is the pen used for all the markers
 		/// </summary>
@@ -39,6 +41,28 @@
 			_exceptionPen = new PlotPen(new PlotSolidColorBrush(exceptionColor), penWidth) { DashStyle = style };
 			_labelMarkers = labelMarkers;
 			_dataToPlot = data;
+		}
+		/// <summary>
+		/// Initializes the peak flagger with a separate color for modified, fragmented and merged peaks
+		/// </summary>
+		/// <param name="g">Drawing context</param>
+		/// <param name="saturatedColor">The user-desired color for a bubble with S in it</param>
+		/// <param name="regularColor">The user-desired color for a bubble without special flags</param>
+		/// <param name="referenceColor">The user-desired color for a bubble with R or L in it</param>
+		/// <param name="exceptionColor">The user-desired color for a bubble with E in it</param>
+		/// <param name="editedColor">The user-desired color for an edited peak that has no other special color</param>
+		/// <param name="labelMarkers">True if user wants the flag letters written into the flag text.</param>
+		/// <param name="data">The peak trace object that provides the flags that control the colors</param>
+		/// <param name="thickness">Thickness in pixels for the bubbles</param>
+		/// <param name="style">What type of line stroke (solid/dashed) is used in the bubbles</param>
+		public PeakFlagger(IPlotRender g, PlotColor saturatedColor, PlotColor regularColor, PlotColor referenceColor,
+			PlotColor exceptionColor, PlotColor editedColor, bool labelMarkers, IPeaksTraceData data, float thickness,
+			PlotDashStyle style)
+			: this(g, saturatedColor, regularColor, referenceColor, exceptionColor, labelMarkers, data, thickness, style)
+		{
+			var penWidth = DrawnRectangle.GetPenWidth(g, thickness);
+			_editedPen = new PlotPen(new PlotSolidColorBrush(editedColor), penWidth) { DashStyle = style };
+			_colorEditedPeaks = true;
 		}
 		/// <summary>
 		/// Decides the color pen for the peak marker
@@ -111,7 +135,9 @@
 			}
 			if (!specialPenUsed)
 			{
-				drawPen = _regularPen;
+				// The edited color is the weakest one: it only replaces the regular color.
+				var edited = peak.Modified || peak.Fragmented || peak.Merged;
+				drawPen = _colorEditedPeaks && edited ? _editedPen : _regularPen;
 			}
 			return drawPen;
 		}
